Quota synchronization gets disproportionately slow as the number of printers grows. For every quota that arrives from the server, the stored quotas are walked again from the start to find the matching printer, and the step that gives disabled printers unlimited quotas goes to the database once for each of those printers. On hosts with many printers this repeated work probably dominates the run. The time spent finding stored quotas should grow roughly in line with the number of quotas and printers. Which quotas are inserted, updated or skipped, and the log messages, must stay the same.

The matching step in SavePrinterQuotas holds the stored quotas as `unitOfWork.Quotas.RetrieveAll().Cast<PrinterQuota>()`, which is a deferred sequence and not a collection. The `Count()` for the log line walks it once, and then every incoming quota calls `FirstOrDefault` on it, which starts again at the beginning. The comment above the assignment says as much: the result is enumerated again each time.

That makes the cost incoming times stored. If 1,000 quotas arrive and the same 1,000 are stored, each matching a different one, the scans make 1 + 2 + ... + 1,000 key comparisons, which is 500,500, on top of the pass for the count. If RetrieveAll is itself lazy, each of those 1,001 passes may also repeat the read or the mapping behind it. Whether it is lazy still has to be checked in the repository, but the quadratic comparison is there either way.

The disabled printer step has a different form of the same problem. Inside its loop it calls `RetrieveByPrinterID` once per disabled printer, so 40 disabled printers mean 40 separate lookups, each probably a round trip to the database. Both steps answer the same question, namely which stored quota belongs to this printer, and neither keeps anything from one iteration to the next.

I want each step to read the stored quotas once and then answer that question from memory. In SavePrinterQuotas I materialize the cast sequence with `ToList()`, take the logged number from the list, and build a lookup keyed by the printer's PrimaryKeyDC. In the disabled printer step I build a similar lookup keyed by PrinterID, because that is the key its present query uses.

I choose `ToLookup` over a dictionary for two reasons. The present search takes the first stored quota with a matching key and tolerates duplicates, while `ToDictionary` throws on a duplicate key. A lookup keeps every element of a group in source order, so `FirstOrDefault()` on the group gives the same quota as the scan does. It also accepts a null key, so a printer without a PrimaryKeyDC, if the key type allows that, still pairs with the first stored one lacking it, just as the `==` comparison does now. Asking for a missing key yields an empty group, so the result is null and the existing `quotaResult != null` test keeps its meaning.

Take a small case: stored quotas for printers with keys A, B and C, and incoming quotas for C and D. Today the count walks three items, the search for C walks three more, and the search for D walks three again and returns null. With the lookup, the stored quotas are read once, C returns its stored quota, and D returns an empty group and therefore null. C is still treated as found and D as not found. If B is stored twice, both versions pick whichever B comes first.

For the disabled printers I considered keeping `RetrieveByPrinterID` and only fixing the matching loop. That leaves a cost that grows by one database call per disabled printer, which is the other half of the complaint. The drawback of a full read is the opposite case: a single disabled printer on a host with many quotas now causes a full read where one targeted lookup would do. I accept that, because SavePrinterQuotas reads the whole set anyway once this step is done, so the worst case is one extra read of the same size. When there are no disabled printers I skip the read, since there would be nothing to look up.

I also considered reading the quotas once for both steps and passing them along. That looks tempting, but the first step inserts quotas of its own, and the matching step has to see them or it could insert a second quota for the same printer. Keeping one read per step avoids having to merge new quotas into a shared collection by hand.

The two reads treat unexpected quota types differently on purpose. The matching step keeps `Cast<PrinterQuota>()`, so a stored quota of another type still makes it throw at that point. The disabled printer step uses `OfType<PrinterQuota>()`, because today it does not inspect unrelated stored quotas, and a cast there would move the failure ahead of its work.

One difference is confined to broken data. Building an index touches the Printer of every stored quota, while the present scan touches only those up to the first match. A stored quota with no Printer would therefore fail now even if no scan happens to reach it, and it would fail in the disabled printer step too when there is at least one disabled printer. Such a row already breaks any sync that brings a quota not stored yet, since that search runs to the end, so I do not hide it behind a filter. RetrieveAll must also fill in PrinterID on the printers it returns; it probably does, as the matching step already relies on PrimaryKeyDC from the same objects, but that and any extra filtering in `RetrieveByPrinterID` are worth checking.

Repeated incoming keys need a thought as well. Two incoming quotas for one printer now always resolve to the same stored object. If RetrieveAll returns a list, that is what happens today too. The index is built before the loop starts, but the quota found for an incoming one already shares its PrimaryKeyDC, so taking over the server's values should not put it under a wrong key.

Tests should pin the outcome and the number of reads. With a fake repository, a sync of several matched and unmatched quotas should call RetrieveAll once in the matching step, update the matched ones and insert the rest. Duplicated stored keys should resolve to the first. For disabled printers, several of them should cause one RetrieveAll and no `RetrieveByPrinterID` call, and none should cause no quota read in that step. The comments that describe repeated enumeration and the lookup per printer become false, so they change along with the code, as do the summaries.

@@ -3,7 +3,8 @@
  * quota server through IQuotasApiService. SynchronizeQuotas reads a page size parameter, fetches
  * quotas for one balance unit type and persists only the PrinterQuota ones. Before that, it gives
  * unlimited quotas to disabled printers. It then matches incoming quotas to stored ones by the
- * printer's PrimaryKeyDC to choose update or insert. SendDebits sends stored debits in chunks and
+ * printer's PrimaryKeyDC to choose update or insert. Each of these two steps reads the stored
+ * quotas at most once and finds them in memory by printer. SendDebits sends stored debits in chunks and
  * deletes each chunk after its send returns. UploadUnregisteredPrinters posts printers not yet on
  * the server and writes the returned printers back. New quota IDs come from a stored last-ID
  * counter, which is advanced in memory and saved before inserts.
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Inserts or updates local printer quotas from the server's list. It runs after disabled
-        /// printers have been given unlimited quotas.
+        /// printers have been given unlimited quotas. The stored quotas are read once and indexed by
+        /// printer, so matching does not walk all of them again for each incoming quota.
         /// </summary>
         private void SavePrinterQuotas(IEnumerable<PrinterQuota> quotasToSave, QuotaBalanceUnitType quotaBalanceUnitType)
         {
@@ -247,11 +249,15 @@
                 var quotasToInsert = new List<PrinterQuota>();
 
                 _logger.Info("Buscando cotas no banco de dados.");
-                // Not materialized. The Count() call and each FirstOrDefault in the loop enumerate
-                // the query result again, and every stored quota must be a PrinterQuota or the
-                // cast throws.
-                var quotasResult = unitOfWork.Quotas.RetrieveAll().Cast<PrinterQuota>();
-                _logger.InfoFormat("Quantidade de cotas encontradas: {0}.", quotasResult.Count());
+                // Materialized into a List, so the query result is enumerated only here. Every
+                // stored quota must be a PrinterQuota or the cast throws.
+                var quotasResult = unitOfWork.Quotas.RetrieveAll().Cast<PrinterQuota>().ToList();
+                _logger.InfoFormat("Quantidade de cotas encontradas: {0}.", quotasResult.Count);
+
+                // Index used by the loop below to find a stored quota without scanning the list.
+                // A lookup is used instead of a dictionary because it accepts repeated and null
+                // keys, and it keeps the quotas of each key in the order they were read.
+                var quotasByPrinterKey = quotasResult.ToLookup(q => q.Printer.PrimaryKeyDC);
 
                 _logger.Info("Buscando parâmetro de controle de ID no banco de dados.");
                 // Starting point for new quota IDs. The value is incremented once per inserted
@@ -262,8 +268,9 @@
                 {
                     _logger.Info("Buscando cota pelo ID da impressora do 360.");
                     // A stored quota counts as the same as an incoming one when their printers
-                    // share PrimaryKeyDC. The first such match is used.
-                    var quotaResult = quotasResult.FirstOrDefault(q => q.Printer.PrimaryKeyDC == quotaToSave.Printer.PrimaryKeyDC);
+                    // share PrimaryKeyDC. The first such match is used. A key that is not in the
+                    // index gives an empty group, and so a null result.
+                    var quotaResult = quotasByPrinterKey[quotaToSave.Printer.PrimaryKeyDC].FirstOrDefault();
 
 
                     if (quotaResult != null)
@@ -328,7 +335,8 @@
 
         /// <summary>
         /// Makes sure every disabled printer has an unlimited quota of the given unit type. It
-        /// inserts one where none exists and flips existing limited quotas to unlimited.
+        /// inserts one where none exists and flips existing limited quotas to unlimited. The stored
+        /// quotas are read once for all disabled printers, and not at all when there are none.
         /// </summary>
         private void SetUnlimitedQuotasToDisabledPrinters(QuotaBalanceUnitType quotaBalanceUnitType)
         {
@@ -350,11 +358,24 @@
                 var disabledPrinters = unitOfWork.Printers.RetrieveDisabledPrinters().ToList();
                 _logger.InfoFormat("Quantidade de impressoras encontradas: {0}.", disabledPrinters.Count());
 
+                // One read serves every disabled printer, instead of one query for each of them.
+                // Without disabled printers there is nothing to look up, so the read is skipped.
+                // OfType leaves out stored quotas of any other type, which do not matter to this
+                // step.
+                var storedQuotas = disabledPrinters.Count > 0
+                    ? unitOfWork.Quotas.RetrieveAll().OfType<PrinterQuota>().ToList()
+                    : new List<PrinterQuota>();
+
+                // Keyed by the local PrinterID, because a disabled printer may not have a
+                // counterpart on the server.
+                var quotasByPrinterID = storedQuotas.ToLookup(q => q.Printer.PrinterID);
+
                 foreach (var printer in disabledPrinters)
                 {
                     _logger.DebugFormat("Buscando cota de impressora \"{0}\" desabilitada no banco de dados", printer.PrinterID);
-                    // One lookup per disabled printer by its local PrinterID.
-                    var quota = unitOfWork.Quotas.RetrieveByPrinterID(printer.PrinterID);
+                    // Found in memory by the local PrinterID. The result is null when the printer
+                    // has no stored quota.
+                    var quota = quotasByPrinterID[printer.PrinterID].FirstOrDefault();
 
                     if (quota == null)
                     {
